The mouse response settings view always shows its Apply and Undo buttons, the DPI level tab header and every DPI control label (link state, link axis, axes, axis) in upper case. The upper-casing is hard-coded in every assignment, so a host screen or a language whose text reads badly in capitals has no way to get the localized text as written. The view should offer a setting, on by default so nothing changes today, that turns this upper-casing off. Changing it at runtime should relabel the view at once. The setting description should stay as it is.

Today the view fills its text in two helpers. Event_LanguageChanged writes the settings container's description, the Apply and Undo button contents and the header of w_modeSelection, then calls UpdateDpiContrLanguage once for each of the four DPI controls. UpdateDpiContrLanguage is static and assigns IsLinkedLabel, LinkAxisLabel, AxesLabel and AxisLabel. Every one of these assignments except SettingDescription ends in ToUpper(), so capitals are baked into eight places across the two helpers.

That leaves nothing to adjust. Where the view is hosted, or where a translation reads oddly in capitals, the only choice is to change the strings in Localize, and that would affect every other screen that uses them. The casing is a presentation decision that belongs to this view, so the view should expose it.

I want a public option on the view, on by default, that says whether these labels are upper-cased. Because this is a WPF UserControl whose labels are set in code-behind, a dependency property fits best. It can be set from XAML where the view is placed, it can be bound, and WPF provides a change callback for refreshing the text. A plain CLR property on a control is weaker, since it cannot take a binding. I will call it UppercaseLabels and register it with PropertyMetadata(true, …), so the default value keeps the current text exactly.

Some places in the code suggest other ways to do this. I could add a bool parameter to UpdateDpiContrLanguage and thread it through, but Event_LoadedComplete and Event_LinkCheckboxCheckedChanged also call that helper, and each of them would then have to read the property and pass it along. It is simpler to make UpdateDpiContrLanguage an instance method and have it read the property through a small FormatLabel helper. FormatLabel returns text.ToUpper() when UppercaseLabels is true and returns the text unchanged otherwise. The other callers call the helper unqualified, so they keep compiling without any change. Since the method is private, dropping static changes nothing outside the class.

FormatLabel is the single place where the casing rule lives. Event_LanguageChanged uses it for ApplyContent, ResetContent and the w_modeSelection header, and UpdateDpiContrLanguage uses it for all four control labels. SettingDescription stays unformatted, as it is today, because it is a sentence and not a label. The property's doc comment states this, so nobody expects the description to follow the option.

The change callback also has to relabel. Event_UppercaseLabelsChanged casts the sender to MouseResponseView and calls Event_LanguageChanged(null), which already refreshes the container labels, the header and all four DPI controls. That is exactly the set of texts the option touches. The constructor already calls Event_LanguageChanged(null) directly for the same purpose, and OnApplyTemplate calls it again, so reusing it keeps one path for building the text. I will update the summary of Event_LanguageChanged, which today says it runs only when the user changes the language, so that it also mentions the casing option. The comment above the header assignment, which says the header uses the same upper-casing as Apply and Undo, becomes a statement that it follows the same casing option.

Timing is the main edge case. A default value never raises the callback, so construction stays as it is: InitializeComponent runs, then the labels are filled with the default, which is upper case. When a host sets UppercaseLabels="False" in its own XAML, the value is applied after the constructor has run, so the w_ named fields already exist when the callback relabels. If the property is set before the DPI controls have loaded, their Loaded handlers call UpdateDpiContrLanguage again, and that now reads the current option, so a late-loading control cannot come back in capitals. The IsLinkedLabel comment about rebuilding on link changes still holds, and Event_LinkCheckboxCheckedChanged rebuilds with the current casing as well.

Two examples make the behaviour concrete. Suppose Localize.Apply holds "Apply" and a DPI control is linked with Localize.On holding "On". With the current code the button reads "APPLY" and IsLinkedLabel reads "ON". With the new code and the option left at its default of true, the results are the same, "APPLY" and "ON". With UppercaseLabels set to false they become "Apply" and "On". Setting the option back to true at runtime restores "APPLY" and "ON" straight away through the callback, without waiting for a language change.

ToUpper() keeps using the current culture as before. I am not moving to invariant casing, because that would change the visible text for some languages while the option is on, and the option must leave today's output alone. Null strings from Localize would already throw in ToUpper today, and FormatLabel keeps that behaviour when the option is on. When the option is off, a null now passes through, which matches the SettingDescription assignment. The language registration in the constructor does not change.

Nothing else in the program has to change. The class name, the constructor, OnApplyTemplate and the private Event_LanguageChanged keep their signatures. The related view in the other project defines its own members with those names and does not depend on this class. Existing XAML that places this view without the new attribute gets the default, so it looks exactly as it does now.

A test should create the view and check that ApplyContent, ResetContent, the header and each DPI control's AxisLabel match the upper-cased Localize strings by default. It should then set UppercaseLabels to false and check that the same members equal the Localize strings unchanged, and that SettingDescription stays the same in both states. A second case should flip IsLinked on one control while the option is off, raise the link handler, and check that IsLinkedLabel comes out as Localize.On or Localize.Off without capitals.

@@ -15,6 +15,25 @@
     /// </summary>
     public partial class MouseResponseView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="UppercaseLabels"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UppercaseLabelsProperty = DependencyProperty.Register(
+            "UppercaseLabels",
+            typeof(bool),
+            typeof(MouseResponseView),
+            new PropertyMetadata(true, Event_UppercaseLabelsChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the button, header and dpi control labels
+        /// are shown in upper case. The setting description is never upper-cased.
+        /// </summary>
+        public bool UppercaseLabels
+        {
+            get { return (bool)GetValue(UppercaseLabelsProperty); }
+            set { SetValue(UppercaseLabelsProperty, value); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MouseResponseView"/> class.
         /// </summary>
@@ -55,31 +74,55 @@
         }
 
         /// <summary>
-        /// Updates the language of the specified control.
+        /// Relabels the view when the <see cref="UppercaseLabels"/> option changes.
+        /// </summary>
+        /// <param name="sender">The view whose option changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void Event_UppercaseLabelsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var view = sender as MouseResponseView;
+            if (view != null)
+            {
+                view.Event_LanguageChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Updates the language and casing of the specified control.
         /// </summary>
         /// <param name="control">The control.</param>
-        private static void UpdateDpiContrLanguage(DpiControl control)
+        private void UpdateDpiContrLanguage(DpiControl control)
         {
             // This label follows the IsLinked state as well as the language, so it must be rebuilt
             // whenever linking changes and not only on a language switch.
-            control.IsLinkedLabel = control.IsLinked ? Localize.On.ToUpper() : Localize.Off.ToUpper();
-            control.LinkAxisLabel = Localize.LinkAxis.ToUpper();
-            control.AxesLabel = Localize.Axes.ToUpper();
-            control.AxisLabel = Localize.Axis.ToUpper();
+            control.IsLinkedLabel = control.IsLinked ? FormatLabel(Localize.On) : FormatLabel(Localize.Off);
+            control.LinkAxisLabel = FormatLabel(Localize.LinkAxis);
+            control.AxesLabel = FormatLabel(Localize.Axes);
+            control.AxisLabel = FormatLabel(Localize.Axis);
         }
 
         /// <summary>
-        /// called when the language is changed by the user
-        /// to repopulate the text on the screen
+        /// Applies the <see cref="UppercaseLabels"/> option to a localized label.
+        /// </summary>
+        /// <param name="text">The localized text.</param>
+        /// <returns>The text in upper case when the option is set, otherwise unchanged.</returns>
+        private string FormatLabel(string text)
+        {
+            return UppercaseLabels ? text.ToUpper() : text;
+        }
+
+        /// <summary>
+        /// called when the language is changed by the user, or when the
+        /// casing option changes, to repopulate the text on the screen
         /// </summary>
         /// <param name="argument">not used</param>
         private void Event_LanguageChanged(NoArgs argument)
         {
             w_settingsContainer.SettingDescription = Localize.DpiControlDescriptionGeneric;
-            w_settingsContainer.ApplyContent = Localize.Apply.ToUpper();
-            w_settingsContainer.ResetContent = Localize.Undo.ToUpper();
-            // The tab header uses the same upper-casing as the Apply and Undo buttons.
-            w_modeSelection.Header = Localize.DpiLevel.ToUpper();
+            w_settingsContainer.ApplyContent = FormatLabel(Localize.Apply);
+            w_settingsContainer.ResetContent = FormatLabel(Localize.Undo);
+            // The tab header follows the same casing option as the Apply and Undo buttons.
+            w_modeSelection.Header = FormatLabel(Localize.DpiLevel);
             UpdateDpiContrLanguage(w_mode1DpiControl);
             UpdateDpiContrLanguage(w_mode2DpiControl);
             UpdateDpiContrLanguage(w_mode3DpiControl);
